Ability damage sums can only be read by reaching into the public ability fields directly. Heroes and mercenaries have a lookup by number, but abilities have none. Callers should be able to ask for an ability's summed bonus by its slot number, and get zero for any number that is not a slot.

The calculator keeps six ability slots next to the hero and mercenary slots. getDamageModifier ends by returning merc10.value for reference 13 and 0 for everything else, so no reference number reaches an ability. Code that wants an ability bonus today has to read damageController.abi1.value through abi6.value by name. That probably means its own chain of ifs at every call site, because the slot cannot be picked from a number.

I could extend getDamageModifier with more references, for example 14 to 19. But any number outside the current mapping returns 0 today, and something may already depend on that. The references also have a gap at 3, which makes the flat numbering hard to extend cleanly. A separate getAbilityModifier that takes the ability's slot number leaves getDamageModifier exactly as it is.

I number the slots 1 to 6 so they match the names abi1 to abi6, rather than counting from zero. Every other number, including 0, 7 and negatives, returns 0. That follows the convention in getDamageModifier, where an unknown reference reads the same as a unit with no bonuses. The new method does not call debug(), because that call adds nothing to the result.

For example, say addAbilityModifier has put entries 20 and 15 into abi2. Its value is then 35. Today that 35 is reachable only as abi2.value. With the new method, getAbilityModifier(2) returns 35, while getAbilityModifier(0) and getAbilityModifier(7) return 0. Entries added through addGeneralModifier carry the minus-100 shift. A call there with 150 on abi1 gives getAbilityModifier(1) 50, because the method returns the stored sum unchanged.

The header comment describes how readers fetch sums, so it needs to mention the ability lookup too. A test should check each of the six numbers against its slot's value, and check that a number just outside the range returns 0.

@@ -5,7 +5,7 @@
  * object under GameController.instance to refresh its own modifier. Entries flagged volatile are
  * remembered per slot, and prestige strips exactly those from all nineteen slots while keeping the
  * rest. Readers fetch a hero or mercenary sum through getDamageModifier by a flat reference
- * number.
+ * number, and an ability sum through getAbilityModifier by its slot number.
  */
 using System.Collections.Generic;
 
@@ -164,6 +164,32 @@
     }
 
     /// <summary>
+    /// Returns the summed offset of ability slot abi1 to abi6 for numbers 1 to 6. Every other
+    /// number returns 0, which reads the same as an ability with no bonuses.
+    /// </summary>
+    public float getAbilityModifier(int ability) {
+        if (ability == 1) {
+            return abi1.value;
+        }
+        if (ability == 2) {
+            return abi2.value;
+        }
+        if (ability == 3) {
+            return abi3.value;
+        }
+        if (ability == 4) {
+            return abi4.value;
+        }
+        if (ability == 5) {
+            return abi5.value;
+        }
+        if (ability == 6) {
+            return abi6.value;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Applies one keyed entry to any mix of the nineteen slots, chosen by the nineteen flags in
     /// field order. Slots run in a fixed order (heroes, then mercenaries, then abilities), and each
     /// chosen slot is handled on its own. After additive calls, the same id may therefore hold
